The time label on a build-menu entry only moves when its timer ticks. If the app goes to the background, or a tick is held up, the countdown stands still and afterwards shows more time than is really left. A player who leaves during a cooldown comes back to a wrong number, and it stays wrong until the entry is filled again. The label should follow real elapsed time, including time spent away, and be right as soon as the app returns. Turning the device clock back must not lengthen it. Entries with nothing to count should not occupy a timer.

The countdown here is a plain counter. CommitData puts a number of seconds into mTime, and UpdateTime writes that number to the label and then subtracts one. The time shown is therefore the starting value minus the number of calls before the latest one. It equals the starting value minus elapsed time only while the calls arrive exactly once a second, without a gap.

That assumption is weak on a device that can suspend the game. The handler is registered through UpdateManager with an interval of 1 and a repeat count of -1, and the manager is probably driven by the frame loop. While the app is suspended no frames run, so no calls arrive and mTime keeps its value. A long loading hitch probably has a smaller version of the same effect. Nothing in UpdateTime can notice this, because it never looks at a clock.

Take a place with a cold_time of 600. After ten seconds on screen the label has counted down to 590. The player switches away for 300 seconds and returns. Under the present code the next tick carries on at 589, although about 290 seconds are really left. The error never heals by itself, because every later tick subtracts one from the wrong base.

The cause is that the state is "how many are left" and has to be nursed down by hand. I want the state to be "when it ends". So I keep an end moment, mEndTime, and derive the seconds left from the clock whenever the label is drawn. A late or missing tick then only delays a redraw, and the next one shows the correct figure.

Next comes the choice of clock. Time.realtimeSinceStartup is the natural one while the game is running: it ignores the time scale and does not jump when someone changes the device time. Its weakness is that on some platforms it may not advance during suspension, which is the very case I care about. DateTime.UtcNow does cover suspension, but it moves when the device clock is set. Running the whole countdown on it would let a clock change in the middle of play shift the label.

I therefore use each clock where it is strong. The end moment lives on the real-time clock, and the wall clock is consulted only across a pause. OnApplicationPause notes both readings on the way out. On the way back it compares how far each has moved, and mEndTime goes earlier only by the part the real-time clock missed. In the example, if that clock stood still, the wall clock says 300 and the other says 0, so the end moves 300 seconds earlier and the label shows 290 at once. If the real-time clock did run through the suspension, both say 300, nothing is shifted, and the label still shows 290. I need no per-platform branch.

The comparison also settles the clock being set back. If the device time goes back an hour during those 300 seconds, the wall clock difference is -3300, which is below whatever the real-time clock counted, so no correction is made. With a real-time clock that stood still the label returns at 590, which is what it shows today, and never at more. Setting the clock forward while away does shorten the displayed time. I accept that, because this value is only drawn on a label, and the next fill of the entry starts again from the data.

Reading the seconds left needs a rounding rule. Ticks start together with the countdown, so they land near whole seconds, some a few milliseconds early and some late. Rounding up would show 3 twice if the first tick came after 0.99 seconds, and rounding down would skip a number if it came after 1.01. Rounding to the nearest second gives 2 in both cases. For a start value of 3 the sequence stays 3, 2, 1 and then an empty label, exactly as the counter gives with punctual ticks. After a return from the background the ticks may sit at another fraction of a second, so one number can occasionally repeat or be skipped there. That is a much smaller flaw than being minutes out.

I keep the end moment as a double. realtimeSinceStartup is a float, and adding a large number of seconds in float would eat into the fraction that the rounding depends on. With a double the sum is exact enough for any int that the data can carry, and the cast back to int is safe for the same range.

The pause callback has a few states to respect. Unity can report "not paused" without an earlier pause, and it can do so before any countdown exists, so a flag records whether a pause was noted while a countdown was running. Without it the return path would compare against readings that were never taken. If the entry is filled anew between the two messages, StartUpdateTime clears the flag, because a countdown that begins after the pause must not be charged for it. An inactive object probably does not get these messages at all. In that case the countdown relies on the real-time clock alone, which is still no worse than counting ticks.

In CommitData the starting seconds no longer need to be a field. They are an input to StartUpdateTime, so I hold them in a local and pass them on. The cases for ids 7, 12, 14 and 16 read the same values as before, and an id with no countdown case still passes zero. Dropping mTime altogether is deliberate: a leftover field with a stale number would invite someone to read it as the time left.

StartUpdateTime also has an awkward corner that the rewrite can close. With zero seconds, UpdateTime clears the label and unregisters itself, and then the method registers the handler anyway, so that a later tick can find zero and unregister it again. I register only when there is something left to count. The removal before it stays unconditional, so a reused entry that goes from a running countdown to none still drops its old timer. The label is empty in both versions.

I considered re-reading the data on resume instead, by running CommitData again. That only helps if cold_time, protect_time and migrate are kept current elsewhere while the app is away, which I would have to check. If they are not, it would put the label back to the full starting value, which is worse than today. Correcting the end moment depends on nothing but the clocks, and a fresh commit keeps its present meaning of starting from whatever the data says.

For checking, the cases worth pinning down are a start value of 3 showing 3, 2, 1 and empty; a start value of zero giving an empty label and no registration; a delayed tick landing on the right number; and a return from the background both with a real-time clock that stood still and with one that ran on. I would add a wall clock set back during the pause, a return without a noted pause, and a countdown that expires while away, which should clear the label and unregister on return. The clocks are read directly here, so the pause cases are easiest to confirm on a device.

@@ -1,10 +1,13 @@
 /*
  * Fills one build-menu entry from a BuildMenuData and runs a per-second countdown on its time
  * label. Start looks up the child widgets and wires the click. CommitData picks the icon, name,
- * sign flag and starting seconds by the menu id, then calls StartUpdateTime. That method registers
- * UpdateTime with the UpdateManager, which ticks mTime down until it reaches zero. OnDestroy
- * unregisters the timer so it stops calling into a destroyed item.
+ * sign flag and starting seconds by the menu id, then calls StartUpdateTime. That method turns the
+ * seconds into an end moment on the real-time clock and registers UpdateTime with the
+ * UpdateManager, which redraws the time left every second until none is left. OnApplicationPause
+ * charges the time spent in the background to the countdown. OnDestroy unregisters the timer so it
+ * stops calling into a destroyed item.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +21,26 @@
     private GameObject mSign;
 
     /// <summary>
-    /// Seconds left on this entry's countdown; it is reset in CommitData and decremented by
-    /// UpdateTime.
-    /// </summary>
-    private int mTime;
+    /// Moment at which this entry's countdown ends, measured on Time.realtimeSinceStartup. It is
+    /// set by StartUpdateTime and moved earlier by OnApplicationPause after time in the background.
+    /// </summary>
+    private double mEndTime;
+
+    /// <summary>
+    /// True from the moment the app goes to the background with a countdown running until it
+    /// comes back.
+    /// </summary>
+    private bool mPaused;
+
+    /// <summary>
+    /// Reading of the real-time clock when the app went to the background.
+    /// </summary>
+    private float mPauseRealTime;
+
+    /// <summary>
+    /// UTC wall-clock reading taken together with mPauseRealTime.
+    /// </summary>
+    private DateTime mPauseUtc;
 
     /// <summary>
     /// 初始化
@@ -39,6 +58,35 @@
         base.Start();
     }
 
+    /// <summary>
+    /// The timer does not tick while the app is suspended, and the real-time clock may stand still
+    /// there as well, so the time away is checked against the wall clock.
+    /// </summary>
+    protected void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Without a running countdown there is nothing to correct on return.
+            mPaused = GetSecondsLeft() > 0;
+            mPauseRealTime = Time.realtimeSinceStartup;
+            mPauseUtc = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report "not paused" without a pause before it.
+        if (!mPaused)
+            return;
+        mPaused = false;
+
+        double away = (DateTime.UtcNow - mPauseUtc).TotalSeconds;
+        double counted = Time.realtimeSinceStartup - mPauseRealTime;
+        // Only the part that the real-time clock missed is charged. A wall clock that was set back
+        // gives a smaller value and must not lengthen the countdown.
+        if (away > counted)
+            mEndTime -= away - counted;
+        UpdateTime();
+    }
+
     protected void OnDestroy()
     {
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
@@ -53,7 +101,7 @@
         string icon = "small_menu" + info.id;
         string name = info.name;
         // Ids without a countdown case keep zero here, so their time label comes out empty.
-        mTime = 0;
+        int seconds = 0;
         switch (info.id)
         {
             case "1":
@@ -80,13 +128,13 @@
                 break;
             case "7":
                 // The countdown starts from the user's migrate value.
-                mTime = GlobalModel.GetUser().migrate;
+                seconds = GlobalModel.GetUser().migrate;
                 break;
             case "12":
                 PlaceValue localValue = info.data as PlaceValue;
                 if (localValue != null)
                 {
-                    mTime = localValue.cold_time;
+                    seconds = localValue.cold_time;
                     if (localValue.is_friend == 1)
                     {
                         icon = "small_menu20";
@@ -100,14 +148,14 @@
                 }
                 break;
             case "14":
-                // mTime is set only when data is present. Otherwise it stays at zero, as reset
-                // before the switch.
+                // seconds is set only when data is present. Otherwise it stays at zero, as
+                // initialised before the switch.
                 if (info.data != null)
-                    mTime = (info.data as PlaceValue).cold_time;
+                    seconds = (info.data as PlaceValue).cold_time;
                 break;
             case "16":
                 if (info.data != null)
-                    mTime = (info.data as FarmlandValue).protect_time;
+                    seconds = (info.data as FarmlandValue).protect_time;
                 break;
         }
 
@@ -115,29 +163,44 @@
         mLbName.text = name;
         
         mSign.SetActive(info.hasSign);
-        StartUpdateTime(); 
+        StartUpdateTime(seconds);
     }
 
     /// <summary>
     /// 开始更新时间
     /// </summary>
-    private void StartUpdateTime()
-    {
+    private void StartUpdateTime(int seconds)
+    {
+        mEndTime = (double)Time.realtimeSinceStartup + seconds;
+        // A new countdown owes nothing to a pause that began before it.
+        mPaused = false;
         UpdateTime();
 
         // Removing before adding keeps one registration even when CommitData runs again for a
         // reused item.
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-        UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1, -1);
-    }
-
-    /// <summary>
-    /// For example, with mTime 3 the first call shows 3 and leaves 2, later ticks show 2 and 1, and
-    /// the next call finds 0, clears the label and unregisters.
+        // An entry with nothing to count needs no timer.
+        if (GetSecondsLeft() > 0)
+            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1, -1);
+    }
+
+    /// <summary>
+    /// Whole seconds until mEndTime, never below zero. Ticks land close to whole seconds after the
+    /// start, so rounding to the nearest one hides a tick that comes slightly early or late.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return Mathf.Max(0, (int)Math.Round(mEndTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// For example, with 3 seconds to go the first call shows 3, later ticks show 2 and 1, and the
+    /// next call finds 0, clears the label and unregisters. A late tick skips the seconds it missed.
     /// </summary>
     private void UpdateTime()
     {
-        if (mTime <= 0)
+        int left = GetSecondsLeft();
+        if (left <= 0)
         {
             mLbTime.text = string.Empty;
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
@@ -145,8 +208,7 @@
         else
         {
             // The formatted time is wrapped in a colour markup tag for the label.
-            mLbTime.text = "[ff0000]" + TimeHelper.GetStringAllHour(mTime) + "[-]";
-            mTime--;
+            mLbTime.text = "[ff0000]" + TimeHelper.GetStringAllHour(left) + "[-]";
         }
     }
 
